The tests pin down the SDK's ordinary paths well but leave its edge inputs open. Nothing checks what happens to an empty or blank reading message, to a mental-state message with exactly two values, to a contact message that is empty, or to a channel list with a leading space. Nothing checks a second tap on the cross, a scan stopped twice, receiving asked for before any headband is connected, or an empty address given for an MCU ID. Each of these should be a quiet no-op or give a plain answer, not a crash or a stuck state. The tests should pin that down.

The string handler fact in this class pairs one normal input with one bad input. The string handler test sends "<acc>1 2 3" and then "<acc>1 2". It sends "<mental>0.5 1.5 0.1" and then "<mental>0.5". It sends "<channels>0 1 1 0" and then a list with doubled spaces and a fifth value. That covers "too few" and "too many". It does not cover "none at all". A message that is just the tag is the kind a phone sends when a sensor has nothing to report, and the tests say nothing about it.

The parsing comments tell me which rules the handlers probably follow. "Doubled spaces give no empty entries" means they split and drop empty pieces. "With fewer than three values the delegate is not called" means the acc handler counts before it calls. So "<acc>" and "<acc>  " should both end with zero pieces and no call. The risk is a handler that splits without dropping empties. That split would turn "<acc>" into one empty piece, and parsing that piece as a float throws. The current "1 2" case cannot catch this, because both of its pieces are numbers. So I add both the bare tag and the blank-only message, and each time assert that acc stays null.

The mental handler needs the same treatment, and one more case. The comment says one value is too few "for both states". That implies two values are enough, but no test sends exactly two. Today the only passing messages carry three or four values. I add "<mental>0.2 0.8" and expect (0.2, 0.8). Right before it, attention holds 1 from the clamped 1.5, and relaxation has just been reset to -1. So a handler that needs three values would leave the pair at (-1, 1), and the assertion would fail visibly.

I also sharpen the existing one-value check instead of only adding next to it. Today it asserts only that relaxation is still -1. If a handler sent attention on by itself with the single value, the test would miss it. Asserting the pair (-1, 1) pins both, and it loosens nothing. The bare "<mental>" case then gets the same pair assertion.

The contact handler turns "true" into true and "no" into false. So anything that is not "true" probably counts as no contact. The empty message is the likeliest malformed one. I reset contact to null first, so that a handler that ignores the message fails the check. Then I expect false. An empty contact string must never read as a good contact, since the app would then trust a headband that is not touching the skin.

For channels, doubled inner spaces are already covered, but a leading space is not. "<channels> 0 0 1 1" should still give false, false, true, true. A split that keeps an empty first entry would either throw or shift every channel by one. A shift is the nastier bug, because it would mark the wrong electrode as off. I pick values whose order shows any shift.

Beyond parsing, the app-level fact ends right after the cross disconnects. Invoking onClick does not care whether the cross is still active. In the app, a fast double tap can land a second press after the first has hidden it. So I press it again and assert that both buttons still read "Not Connected", the cross stays hidden, and the SDK reports "Not Connected". The last check matters because the first press already set the status at once. A second disconnect of an address that is no longer connected must not leave a stale "Connecting" or a half-state behind.

The natural next step after a stray press is to tap the band again and expect "Connected" and a visible cross. That shows the stray press did not poison the next connection. The recording still streams Address, so that connection can succeed.

The scan fact stops once and restarts once. Stopping twice is the edge: a scan toggle that flips state instead of setting it would turn the second "false" back into scanning. I repeat the fact's own pattern: stop, stop again, clearList, wait 50 ms and two frames. The count must stay at 4. Then a single "true" must bring exactly two more reports, for 6, and every report must still be Band|Address. I avoid starting twice. Whether a second "true" while already scanning re-reports is not something the existing comments settle, so I don't assert it.

Receiving without a connection is the gap in the readings tests. Every one of them calls Connect() before EEG_StartReceiving(). The existing comment says the recording's readings play "once receiving starts". That makes it worth checking that starting to receive with no headband does not play them to the delegates anyway. The new fact does this with 20 mental readings. It starts receiving first, then waits 50 ms and one frame. It then asserts that no relaxation value arrived, the status is still "Not Connected", and no current device is set.

After that, the same fact stops receiving twice and then connects. Start() already calls EEG_StopReceiving while nothing is receiving, so stopping while stopped is plainly allowed. Calling it twice checks that it is also harmless to repeat. The fact then starts receiving properly and waits for at least four readings, all 0.3. That shows the earlier premature start left no state that blocks the real one. The "at least four" threshold matches ReadingsReachEachDelegateWhileReceivingOnly and leaves room in case some readings went by before the connection.

The MCU ID fact checks one known and one unknown address. The empty string is the address the app itself uses to mean "nothing connected", so it is likely to reach grabMCUID by accident. It should give "" like any other unknown address, not throw or match the first device. I then ask for Address again and expect MCU. A lookup that consumed or cached a miss would fail that second call.

I keep every new assertion in the style already here: Until for anything asynchronous, and Thread.Sleep plus Player.RunFrames for "nothing arrives". Comments state the expectation in the same voice as the existing ones. I use no helpers that the file does not already call: CommaDecimals, Recording, AppScene and Graph stay as they are, and the new fact uses only Start, Connect and the SDK calls already in use.

To make one concrete case plain: today "<acc>" is never sent, so the suite passes even against a handler that would throw a FormatException on it. With the new lines, that handler fails on Assert.Null(acc), or with the exception. A correct handler drops the empty piece, counts zero, and leaves acc null. Likewise, "<mental>0.2 0.8" goes from untested to a pinned (0.2, 0.8). A handler that demanded three values would leave (-1, 1) and fail.

@@ -80,6 +80,15 @@
 		bands[0].crossButton.GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("Not Connected", bands[0].connectionStatus.text);
 		Assert.False(bands[0].crossButton.activeSelf);
+		// A second tap on the cross, with nothing connected, changes nothing; tapping the band
+		// again connects it anew.
+		bands[0].crossButton.GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(("Not Connected", "Not Connected"), (bands[0].connectionStatus.text, bands[1].connectionStatus.text));
+		Assert.False(bands[0].crossButton.activeSelf);
+		Assert.Equal("Not Connected", ble.getBTConnectionStatus());
+		bands[0].thisButton.onClick.Invoke();
+		Assert.True(Until(() => bands[0].connectionStatus.text == "Connected"));
+		Assert.True(bands[0].crossButton.activeSelf);
 	}
 
 	[Fact]
@@ -101,6 +110,17 @@
 		Assert.Equal(2, found.Count);
 		ble.startStopScanning("true");
 		Assert.True(Until(() => found.Count == 4));
+
+		// Stopping twice is the same as stopping once, and a single start after it is enough.
+		ble.startStopScanning("false");
+		ble.startStopScanning("false");
+		ble.clearList();
+		Thread.Sleep(50);
+		Player.RunFrames(2);
+		Assert.Equal(4, found.Count);
+		ble.startStopScanning("true");
+		Assert.True(Until(() => found.Count == 6));
+		Assert.All(found, f => Assert.Equal(Band + "|" + Address, f));
 	}
 
 	[Fact]
@@ -144,6 +164,30 @@
 	}
 
 	[Fact]
+	public void ReceivingWithoutAConnectionBringsNoReadingsUntilConnected()
+	{
+		Start(string.Concat(Enumerable.Repeat("mental 0.3 0.6 0.1\n", 20)));
+		ConcurrentQueue<float> relaxation = new ConcurrentQueue<float>();
+		eeg.assignRelaxationDelegate(relaxation.Enqueue);
+		// Receiving is asked for before any headband is connected: nothing comes, and the
+		// connection stays as it was.
+		eeg.EEG_StartReceiving();
+		Thread.Sleep(50);
+		Player.RunFrames(1);
+		Assert.Empty(relaxation);
+		Assert.Equal("Not Connected", ble.getBTConnectionStatus());
+		Assert.Equal("", ble.getCurrentConnectedDevice());
+
+		// Stopping twice is harmless, and receiving started after connecting brings the readings.
+		eeg.EEG_StopReceiving();
+		eeg.EEG_StopReceiving();
+		Connect();
+		eeg.EEG_StartReceiving();
+		Assert.True(Until(() => relaxation.Count >= 4));
+		Assert.All(relaxation, v => Assert.Equal(0.3f, v));
+	}
+
+	[Fact]
 	public void VersionAndMCUIDComeFromThePlugin()
 	{
 		Start("");
@@ -151,6 +195,9 @@
 		Assert.Equal(MCU, ble.grabMCUID(Address));
 		// An unknown address gives an empty MCU ID.
 		Assert.Equal("", ble.grabMCUID("AA:BB:CC:00:00:99"));
+		// An empty address gives an empty MCU ID as well, and asking again gives the same answer.
+		Assert.Equal("", ble.grabMCUID(""));
+		Assert.Equal(MCU, ble.grabMCUID(Address));
 	}
 
 	[Fact]
@@ -226,6 +273,11 @@
 		// With fewer than three values the delegate is not called.
 		eeg.EEG_GetAccXYZ("<acc>1 2");
 		Assert.Null(acc);
+		// Neither is it called for no values at all, nor for blanks only.
+		eeg.EEG_GetAccXYZ("<acc>");
+		Assert.Null(acc);
+		eeg.EEG_GetAccXYZ("<acc>  ");
+		Assert.Null(acc);
 
 		eeg.EEG_GetMentalStateData("<mental>0.5 1.5 0.1");
 		// Attention 1.5 arrives as 1; the third value is ignored.
@@ -233,13 +285,22 @@
 		relaxation = -1;
 		// One value is too few for both states, so nothing is passed on.
 		eeg.EEG_GetMentalStateData("<mental>0.5");
-		Assert.Equal(-1f, relaxation);
+		Assert.Equal((-1f, 1f), (relaxation, attention));
+		// Nor is anything passed on for an empty message; two values are enough.
+		eeg.EEG_GetMentalStateData("<mental>");
+		Assert.Equal((-1f, 1f), (relaxation, attention));
+		eeg.EEG_GetMentalStateData("<mental>0.2 0.8");
+		Assert.Equal((0.2f, 0.8f), (relaxation, attention));
 
 		eeg.EEG_GetBatteryLevelUpdate("<battery>77");
 		Assert.Equal("77", battery);
 		eeg.EEG_GetGoodConnectionCheck("true");
 		Assert.True(contact);
 		eeg.EEG_GetGoodConnectionCheck("no");
+		Assert.False(contact);
+		// An empty message is not a good contact either.
+		contact = null;
+		eeg.EEG_GetGoodConnectionCheck("");
 		Assert.False(contact);
 		eeg.EEG_GetChannelStatus("<channels>0 1 1 0");
 		Assert.Equal(new[] { false, true, true, false }, channels);
@@ -255,5 +316,8 @@
 		// Doubled spaces give no empty entries, and only four channels are kept.
 		eeg.EEG_GetChannelStatus("<channels>1  0 1 1 0");
 		Assert.Equal(new[] { true, false, true, true }, channels);
+		// A leading space gives no empty first entry either, so no channel is shifted.
+		eeg.EEG_GetChannelStatus("<channels> 0 0 1 1");
+		Assert.Equal(new[] { false, false, true, true }, channels);
 	}
 }
